Steps reported before the progress dialog exists are lost. A step call that carries a text or header keeps the words but not the step, and a plain step forward or back has no effect at all. A job that begins work before showing its progress therefore opens a dialog whose bar lags behind its own text. Steps taken while there is no dialog, forward or back, should count towards the stored position, so the dialog starts where the work really is. Counting must not push the position past the configured number of steps or below zero.

The class promises that a caller can use it the same way whether or not the dialog is up: with no dialog, settings go into the stored STask, and Show later copies them into a new Progress. The step calls only half keep that promise. Plain Step and StepBack test fProgress and do nothing when it is null. The variants that take a text or a header store the strings and stop there, and one comment even says that the step itself is not counted.

The effect is easy to trace. Take stored Steps of 10, stored Position of 0, and three calls of Step("Reading") before the dialog exists. Under the present lines the stored Text becomes "Reading" and the stored Position is still 0, so the dialog opens with the right words and an empty bar. With counting in place the same calls leave Position at 3, and that is what gets copied. A StepBack() after them brings it to 2, where today it changes nothing.

The most direct cure would be to put Task.Position++ and Task.Position-- into the six methods. I don't want that, because the limits would then have to be repeated in each of them. Two small private methods, one for each direction, keep the rule in one place, and every branch without a dialog just calls the matching one. They stay private since they only make sense for the stored settings; the public signatures do not change, and code that builds the task from a system object and calls its steps compiles as before.

The limits need some care. A progress control usually rejects or misdraws a position beyond its maximum, and I can only assume that Progress is probably no different, so counting should never produce such a value. Going forward, the position advances only while it is below Task.Steps; going back, it drops only while it is above 0. With Steps of 10 and Position of 10, another Step() leaves 10. With Position of 0, StepBack() leaves 0.

I prefer that test before moving to a clamp after moving. A caller may store a Position without having set Steps, say Position 4 with Steps still 0. Clamping the result to Steps would throw that 4 away and make it 0 on the next Step(). Checking first leaves it at 4, exactly as today. It also means that with no number of steps configured a forward step still moves nothing, which is sensible, because there is no scale to count on.

The branches that do have a dialog stay as they are: they set the labels, then call fProgress.Step() or fProgress.StepBack(). In the stored branches I keep the same order, strings first and then the count, so both halves of each method read alike. Nothing about when a text or header is stored changes.

There is one consequence callers can notice beyond the first opening. fProgress is probably null again once a dialog has been closed, so steps made after that also count into the stored position, and a later dialog would begin from there. I think that is right, since texts given at that point are already kept for the next dialog. Whether any caller keeps stepping after closing and then reopens without setting its steps afresh still has to be checked. The comment at the top of the file says that plain Step and StepBack do nothing without a dialog, so it has to be corrected, along with the two comments inside the methods.

A test can pin all this down without opening a window, provided the position can be read back from the stored settings, as it probably can. It should cover each of the six calls once with room to move, a forward step at the last position, a backward step at 0, and the case of Position 4 with Steps 0. For the variants with strings it should also check that the text and header are still stored when the position is at its limit and cannot move.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress dialog that is created on a background thread, while the calling thread keeps
  * setting steps, position, header, text and buttons. Until the dialog exists, property setters and
- * the text-taking step calls write into the STask settings; plain Step and StepBack do nothing
- * then. Once fProgress is set, the same calls go straight to the dialog. Show starts ThreadProc,
+ * step calls write into the STask settings; steps are counted there between 0 and Steps. Once
+ * fProgress is set, the same calls go straight to the dialog. Show starts ThreadProc,
  * which copies the stored settings into a new Progress, hooks its cancel event, shows it and hands
  * it back through SetProgress. Show pumps messages until that hand-back happens, and Hide drops
  * the dialog only when it reports that it closed.
@@ -323,11 +323,14 @@
     // 
     public void Step()
     {
-      // Without a dialog the step is dropped rather than stored, so Position does not advance.
       if (fProgress != null)
       {
         fProgress.Step();
       }
+      else
+      {
+        StoreStep();
+      }
     }
     public void Step(string Text)
     {
@@ -339,8 +342,9 @@
       }
       else
       {
-        // Only the text is stored here; the step itself is not counted.
         this.Task.Text = Text;
+
+        StoreStep();
       }
     }
     public void Step(string Header, string Text)
@@ -356,6 +360,8 @@
       {
         this.Task.Header = Header;
         this.Task.Text = Text;
+
+        StoreStep();
       }
     }
     public void StepBack()
@@ -364,6 +370,10 @@
       {
         fProgress.StepBack();
       }
+      else
+      {
+        StoreStepBack();
+      }
     }
     public void StepBack(string Text)
     {
@@ -376,6 +386,8 @@
       else
       {
         this.Task.Text = Text;
+
+        StoreStepBack();
       }
     }
     public void StepBack(string Header, string Text)
@@ -391,6 +403,30 @@
       {
         this.Task.Header = Header;
         this.Task.Text = Text;
+
+        StoreStepBack();
+      }
+    }
+
+    /// <summary>
+    /// Counts a step in the stored settings while no dialog exists. A position that is already at
+    /// or beyond Steps is left as it is.
+    /// </summary>
+    private void StoreStep()
+    {
+      if (Task.Position < Task.Steps)
+      {
+        Task.Position++;
+      }
+    }
+    /// <summary>
+    /// Takes a step back in the stored settings while no dialog exists, but never below 0.
+    /// </summary>
+    private void StoreStepBack()
+    {
+      if (Task.Position > 0)
+      {
+        Task.Position--;
       }
     }
 
